The tech tree rows are only checked one at a time: each id must match the id rule and ids must be unique. Nothing checks that the names a row points at actually exist. A misspelled building prerequisite, a unit's producedAt, or a unit prerequisite that names no building is accepted silently, and the affected entry can then never be unlocked in play. Nothing rejects circular building prerequisites either. The registry should refuse such tables when it loads, with a message that names the offending row and reference. The tables that exist today must keep loading and behave exactly as before.

Right now every row constructor validates only its own fields. BuildingTechDefinition checks its id and, when given, the single prerequisite string against TechIdPolicy.Ok, with "__neutral__" let through by an explicit literal comparison. UnitTechDefinition checks id and producedAt the same way. Prerequisite lists are handed straight to PrerequisiteApi and are not checked against the id rule here at all. The registry then builds ordinal dictionaries in BuildB and BuildU, where Dictionary.Add catches duplicate ids, and sorts the lists in AllB and AllU. No step ever asks whether a referenced name is a key of the building dictionary.

That gap is real because of how the data is consumed. Production checks ask whether the owner has completed the unit's ProducedAt building and each entry in its Prerequisites. The HUD adapters ask whether the completed set contains ProducedAt and every prerequisite. Take a unit row with producedAt "WarFactry". It passes TechIdPolicy.Ok, because it is plain ASCII letters, so the type initializes cleanly. Every one of those checks then answers "not completed" forever, and the unit is quietly unbuildable. A building row whose prerequisite is "CommunicationCenter" has the same problem. The comment above the unit rows even claims that each producedAt names a building row from RowsB, but nothing enforces that claim.

Cycles are the other case. If Refinery were ever given CommunicationsCenter as a prerequisite, both buildings would become permanently locked. Again nothing would complain at load time.

I want the type initializer to reject these tables. The file already treats initialization as the place where bad data fails: an invalid id throws from a constructor and a duplicate throws from Dictionary.Add, both inside static field initializers. A dangling reference should fail in the same place and in the same way. Callers then see the failure the first time they touch TechDefinitions, not as a locked unit deep in a match.

Cross-row references cannot be checked in the constructors, because a row may name a building declared further down. AATower points at CommunicationsCenter, which is built later in the array. So the check has to run after both dictionaries exist and before anything relies on them. I will add a new static readonly field, assigned from a CheckReferences method. It goes right after _u and before _ab in the initializer sequence. Field initializers run top to bottom, so _b and _u are populated by then. The existing comment that says "these four lines must keep this order" becomes false, so I rewrite it to cover five lines and the new check. The bool the field holds is not otherwise used. It exists only to pin the check into the initialization order without changing any public member.

CheckReferences does three things. It walks every building's Prerequisites and requires each entry to be a key of _b, skipping the neutral sentinel. It requires every unit's ProducedAt, and every entry in the unit's Prerequisites, to be a key of _b. Then it runs a depth-first search over the building prerequisite graph, with a path list and two states: on the current path, and finished. Reaching a node that is still on the path means a cycle. The message then shows the cycle itself, sliced from that node's first position in the path, rather than the whole walk from the root. I sort the start ids ordinally so the reported cycle is the same on every run. The references are already known to exist when the search runs, so _b[id] inside the visit cannot miss. A self-prerequisite is simply a one-node cycle and is caught the same way.

For the sentinel I don't want two copies of the "__neutral__" literal drifting apart. I will add an internal constant on TechIdPolicy. The building constructor and the new check both use it, and the constructor comment is updated to match. The sentinel is only skipped for building prerequisites. A unit has no reason to carry it, and it names no building, so there it is reported like any other unknown name. This rests on PrerequisiteApi.NormalizeBuilding keeping the sentinel as the literal entry in Prerequisites. The class comment, which describes the prerequisite as "null, neutral sentinel or valid Prerequisite", suggests that it does, but it still needs to be confirmed against that API. If it mapped the sentinel to something else, OilDerrick would start failing type initialization.

I considered checking against the sorted lists instead. I rejected that because the sort would then have to run before validation, and a dictionary lookup is the natural membership test. I also considered throwing ArgumentException, as the constructors do. These failures are not about any argument, though; the registry as a whole is inconsistent. So I use InvalidOperationException. At runtime it surfaces wrapped in TypeInitializationException, just as the existing constructor exceptions do.

There are two defensive details. The normalizers probably never return null lists, since production code reads Prerequisites.Count without a guard. Even so, a small helper treats a null list as empty rather than crashing the check with a NullReferenceException. A null entry, or a null ProducedAt, would make ContainsKey throw ArgumentNullException, so RequireBuilding tests for null first and reports it as "null" in the same message format.

Here is an example with the present tables. Flamethrower has producedAt "Barracks" and prerequisites { "Refinery" }. Both are keys of _b, so it passes, and nothing about its row or lookups changes. Every name used today also resolves: PowerPlant, Refinery, Barracks, WarFactory, CommunicationsCenter, Airfield and ServiceDepot all exist. The chains, such as NuclearSilo to Airfield to CommunicationsCenter to Refinery to PowerPlant, end at roots, so no cycle exists. Initialization therefore succeeds exactly as before, and TryGetUnit, GetBuilding, the dictionaries and the sorted lists return what they return now.

A failing example shows the difference. Change AATower's prerequisite to "CommunicationCenter". Today the type loads and AATower is never buildable. After the change, first access throws, and the inner exception message is "unknown building 'CommunicationCenter' referenced as prerequisite of building AATower". For a cycle, suppose Refinery's prerequisite became "CommunicationsCenter". The search starts at "AATower", the ordinally first id, and walks AATower, CommunicationsCenter, Refinery, then back to CommunicationsCenter. It reports "building prerequisite cycle: CommunicationsCenter -> Refinery -> CommunicationsCenter".

Besides the initializer comment, two more comments need adjusting. The file header should say that references and cycles are checked. The unit-row comment should state the producedAt rule as something enforced, not just observed. I will also note in the building-row comment that forward references are fine because checking happens after both tables are built.

Tests should pin down several things. The real tables still load, and AllBuildings still starts with "AATower". Validation should also run against rows made deliberately bad: an unknown building prerequisite, an unknown producedAt, an unknown unit prerequisite, the sentinel used on a unit, a self-prerequisite, and a two-node cycle. Each should produce the expected message text. Because the tables are private to this static class, those negative cases probably need the check exercised through a test-only seam or a small harness. That is worth deciding alongside the tests, not by widening the public surface here.

@@ -3,8 +3,11 @@
  * that produces them, all keyed by ASCII identifiers. Row constructors validate ids through
  * TechIdPolicy and pass prerequisites to PrerequisiteApi for normalizing. During static
  * initialization, TechDefinitions turns the fixed row tables into ordinal, case-sensitive
- * dictionaries and Id-sorted lists, and it exposes TryGet and Get lookups for each kind. An
- * invalid or duplicate id throws while the class initializes.
+ * dictionaries and Id-sorted lists, and it exposes TryGet and Get lookups for each kind. It also
+ * checks that every building prerequisite (the neutral sentinel aside), every unit producedAt and
+ * every unit prerequisite names a declared building, and that building prerequisites form no
+ * cycle. An invalid or duplicate id, a dangling reference or a cycle throws while the class
+ * initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,9 @@
     {
         if (id == null) { throw new ArgumentNullException(nameof(id)); }
         if (!TechIdPolicy.Ok(id)) { throw new ArgumentException("invalid building id", nameof(id)); }
-        // The literal "__neutral__" is let through explicitly because its leading underscore would
-        // fail TechIdPolicy. OilDerrick uses it.
-        if (prerequisite != null && prerequisite != "__neutral__" && !TechIdPolicy.Ok(prerequisite)) { throw new ArgumentException("invalid prerequisite", nameof(prerequisite)); }
+        // The neutral sentinel "__neutral__" is let through explicitly because its leading
+        // underscore would fail TechIdPolicy. OilDerrick uses it.
+        if (prerequisite != null && prerequisite != TechIdPolicy.NeutralPrerequisite && !TechIdPolicy.Ok(prerequisite)) { throw new ArgumentException("invalid prerequisite", nameof(prerequisite)); }
         Id = id;
         Prerequisites = PrerequisiteApi.NormalizeBuilding(prerequisite, prerequisites, "prerequisites");
     }
@@ -71,6 +74,9 @@
     // and unit IDs. Pattern: ^[A-Za-z][A-Za-z0-9_]{0,63}$.
     internal static class TechIdPolicy
     {
+        // Building prerequisite that names no building; exempt from Ok and from reference checks.
+        internal const string NeutralPrerequisite = "__neutral__";
+
         /// <summary>
         /// The length is checked before v[0] is read, so an empty string returns false rather than
         /// throwing. The character ranges are ASCII only: "AATower" passes, "9Lives" fails on its
@@ -121,12 +127,13 @@
         public const string NonBuildable = "ConstructionYard";
 
         /// <summary>
-        /// Static field initializers run top to bottom. _b and _u must be assigned before AllB and
-        /// AllU read them, so these four lines must keep this order. An exception thrown while
-        /// building any of them fails the whole type initializer.
+        /// Static field initializers run top to bottom. _b and _u must be assigned before
+        /// CheckReferences, AllB and AllU read them, so these five lines must keep this order. An
+        /// exception thrown while building or checking any of them fails the whole type initializer.
         /// </summary>
         private static readonly ReadOnlyDictionary<string, BuildingTechDefinition> _b=BuildB();
         private static readonly ReadOnlyDictionary<string, UnitTechDefinition> _u=BuildU();
+        private static readonly bool _checked=CheckReferences();
         private static readonly ReadOnlyCollection<BuildingTechDefinition> _ab=AllB();
         private static readonly ReadOnlyCollection<UnitTechDefinition> _au=AllU();
         public static IReadOnlyDictionary<string, BuildingTechDefinition> Buildings { get { return _b; } }
@@ -203,11 +210,86 @@
             l.Sort((x, y) => string.CompareOrdinal(x.Id, y.Id));
             return new ReadOnlyCollection<UnitTechDefinition>(l);
         }
+
+        // Cross-reference checks run once, after both registries exist. Every building
+        // prerequisite other than the neutral sentinel, every unit producedAt and every unit
+        // prerequisite must name a building in _b, and building prerequisites must not form a
+        // cycle. Any failure throws InvalidOperationException and so fails type initialization.
+        private static bool CheckReferences()
+        {
+            foreach (BuildingTechDefinition b in _b.Values)
+            {
+                foreach (string p in PrereqsOf(b.Prerequisites))
+                {
+                    if (p == TechIdPolicy.NeutralPrerequisite) { continue; }
+                    RequireBuilding(p, "prerequisite of building " + b.Id);
+                }
+            }
+            foreach (UnitTechDefinition u in _u.Values)
+            {
+                RequireBuilding(u.ProducedAt, "producedAt of unit " + u.Id);
+                foreach (string p in PrereqsOf(u.Prerequisites))
+                {
+                    RequireBuilding(p, "prerequisite of unit " + u.Id);
+                }
+            }
+            CheckAcyclic();
+            return true;
+        }
+        private static IReadOnlyList<string> PrereqsOf(IReadOnlyList<string> list)
+        {
+            if (list == null) { return new string[0]; }
+            return list;
+        }
+        private static void RequireBuilding(string id, string where)
+        {
+            if (id is null || !_b.ContainsKey(id))
+            {
+                throw new InvalidOperationException("unknown building '" + (id ?? "null") + "' referenced as " + where);
+            }
+        }
+        private static void CheckAcyclic()
+        {
+            // State 1 = on the current search path, 2 = fully explored. Start ids are sorted so the
+            // reported cycle does not depend on dictionary order.
+            Dictionary<string, int> state = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> ids = new List<string>(_b.Keys);
+            ids.Sort((x, y) => string.CompareOrdinal(x, y));
+            foreach (string id in ids)
+            {
+                Visit(id, state, new List<string>());
+            }
+        }
+        private static void Visit(string id, Dictionary<string, int> state, List<string> path)
+        {
+            int s;
+            if (state.TryGetValue(id, out s))
+            {
+                if (s == 1)
+                {
+                    int start = path.IndexOf(id);
+                    List<string> cycle = path.GetRange(start, path.Count - start);
+                    cycle.Add(id);
+                    throw new InvalidOperationException("building prerequisite cycle: " + string.Join(" -> ", cycle));
+                }
+                return;
+            }
+            state[id] = 1;
+            path.Add(id);
+            foreach (string p in PrereqsOf(_b[id].Prerequisites))
+            {
+                if (p == TechIdPolicy.NeutralPrerequisite) { continue; }
+                Visit(p, state, path);
+            }
+            path.RemoveAt(path.Count - 1);
+            state[id] = 2;
+        }
     private static BuildingTechDefinition[] RowsB()
     {
         // Row order here carries no meaning, since lookups go through the dictionary and
         // AllBuildings is re-sorted. A row may name a prerequisite declared further down, as
-        // AATower does with CommunicationsCenter. NuclearSilo passes no single prerequisite and a
+        // AATower does with CommunicationsCenter, because references are checked only after both
+        // tables are built. NuclearSilo passes no single prerequisite and a
         // two-entry list instead.
         return new[] {
             new BuildingTechDefinition("ConstructionYard", null, null),
@@ -231,7 +313,9 @@
     private static UnitTechDefinition[] RowsU()
     {
         // Units with no extra prerequisites pass an empty array rather than null. Each producedAt
-        // value names a building row from RowsB: Barracks, WarFactory, Refinery or Airfield.
+        // value must name a building row from RowsB (today Barracks, WarFactory, Refinery or
+        // Airfield), and so must every unit prerequisite; CheckReferences rejects anything else
+        // while the class initializes.
         return new[] {
             new UnitTechDefinition("Minigunner", "Barracks", new string[0]),
             new UnitTechDefinition("RocketSoldier", "Barracks", new string[0]),
